While site errors are being labeled, the progress message only says how many items have been handled. Nobody can tell how many edges actually received a label, or whether any could not be labeled. The error total in the completion log is misleading too, because a label that fails to draw is never counted.

Show running totals of labeled and failed edges in the progress message, and give both in the completion log line. Edges that pass validation count as neither. An edge whose object is not a curve should count as failed and no longer be sent for drawing.

The progress text currently carries two numbers, the items handled and the size of the list. That measures how far the loop has come, not what it has achieved. A drawing with no invalid edges and a drawing full of them produce exactly the same messages, so the user has to search the drawing to find out whether anything was labeled.

The completion line has an error total, but it misses the most relevant failures. AddSiteErrorLabel returns nothing and catches every exception itself, writing "Error adding site error label" and then finishing normally. The comment in that catch says as much: the exception never reaches the caller and is not added to its count. So the cause is that the method knows the outcome and has no way to pass it on.

Take a list of 40 items in which three edges within the first 15 are invalid and drawing one of them throws. Today the report at item 15 is "Processing site errors: 15 of 40", and if nothing else goes wrong the completion line says 40 processed, 0 errors. With the totals in place the report becomes "Processing site errors: 15 of 40 (2 labeled, 1 failed)", and the completion line says 40 processed, 2 labeled, 1 errors. If all 40 items are fine, the report at 15 ends with "(0 labeled, 0 failed)", which is useful in itself because it says plainly that nothing has needed a label so far.

There are three outcomes to tell apart, so a bool is not enough. An edge whose site result is not Invalid leaves early, and returning false for it would make a healthy edge look the same as a failed one. I prefer a small private enum with a value each for not needed, added and failed. The loop then switches on it and raises the matching counter, and the not-needed case touches neither.

The other obvious route is to drop the catch inside AddSiteErrorLabel and let exceptions travel to the loop. That would get failures counted, but it would also replace the specific log text and tie the message to whatever the outer handler does with it. Keeping the catch means each labeling failure is still logged the moment it happens, with the same wording, and only the return value is new. Since a caught failure comes back as a value rather than an exception, it cannot be counted twice.

The non-curve case needs a decision, because the totals would otherwise be untrustworthy. The object is opened with an "as Curve" cast, and a null result goes straight to DrawCurveLabelWithLayer. If that call tolerates null, the next line logs that a label was added although there was no curve to draw on, and the new counter would repeat the claim. I therefore stop before drawing, log that the object is not a curve, and return the failed outcome. If the label manager throws on null instead, the result is a failure either way and only the log text differs. A missing Attributes object still falls into the early return and stays uncounted.

The rest of the flow keeps its shape. The reporting condition is the same, every 15 items and on the last one, so listeners get no extra notifications, only longer text. Something that parses the message would notice the suffix, which is probably not a concern but worth checking. The handler is created with five constructor arguments in HighlightErrorHandler, and that call is unaffected because the new types and counters are private.

Tests should pin the totals for a mixed list: a valid edge, an invalid edge that draws, an invalid edge whose drawing throws, an invalid edge whose object is not a curve, and an entry that is not an edge at all. The last progress message should then read 5 of 5 with 1 labeled and 2 failed, and the label manager should never be handed a null curve. A second case with only valid edges should end at zero for both totals.

@@ -58,6 +58,7 @@
             OnProcessingStarted(message, _geometryBase.Count, true);
 
             int currentCount = 0;
+            int labelCount = 0;
             int errorCount = 0;
 
             StringBuilder logMessage = new StringBuilder();
@@ -85,7 +86,15 @@
                         // progress report.
                         if (geometry is EdgeWrapperBase edgeWrapper)
                         {
-                            AddSiteErrorLabel(edgeWrapper, doc);
+                            switch (AddSiteErrorLabel(edgeWrapper, doc))
+                            {
+                                case SiteLabelOutcome.Added:
+                                    labelCount++;
+                                    break;
+                                case SiteLabelOutcome.Failed:
+                                    errorCount++;
+                                    break;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -98,7 +107,7 @@
                     // With 40 items, progress is reported at 15, 30 and 40.
                     if (currentCount % 15 == 0 || currentCount == _geometryBase.Count)
                     {
-                        OnProcessingProgressed($"Processing site errors: {currentCount} of {_geometryBase.Count}");
+                        OnProcessingProgressed($"Processing site errors: {currentCount} of {_geometryBase.Count} ({labelCount} labeled, {errorCount} failed)");
                     }
                 }
 
@@ -107,7 +116,7 @@
                     GradingFeatureLinesLogger.Debug(logMessage.ToString());
                 }
 
-                GradingFeatureLinesLogger.Debug($"\nSite error processing complete: {currentCount} processed, {errorCount} errors\n");
+                GradingFeatureLinesLogger.Debug($"\nSite error processing complete: {currentCount} processed, {labelCount} labeled, {errorCount} errors\n");
             }
             catch (Exception ex)
             {
@@ -125,7 +134,18 @@
             transactionContext.Complete();
         }
 
-        private void AddSiteErrorLabel(EdgeWrapperBase edgeWrapper, Document doc)
+        private enum SiteLabelOutcome
+        {
+            NotNeeded,
+            Added,
+            Failed
+        }
+
+        /// <summary>
+        /// Labels the edge if its site result is Invalid and tells the caller what happened, so
+        /// that it can keep the running totals.
+        /// </summary>
+        private SiteLabelOutcome AddSiteErrorLabel(EdgeWrapperBase edgeWrapper, Document doc)
         {
             try
             {
@@ -133,7 +153,7 @@
                 // so the edge is skipped rather than throwing.
                 if (edgeWrapper.Attributes?.SiteResult.ActionResultType != ActionResultType.Invalid)
                 {
-                    return;
+                    return SiteLabelOutcome.NotNeeded;
                 }
 
                 // This text is used only in the log line below; the label itself is drawn from the
@@ -144,18 +164,26 @@
                 Autodesk.AutoCAD.Colors.Color labelColor = LayerManager.InvalidSiteLineLayerColor;
 
                 // Relies on the transaction started by AddSiteLabelsAction being the top
-                // transaction; if the object is not a Curve, null is passed on to the label
-                // manager.
+                // transaction.
                 Curve curve = doc.Database.TransactionManager.TopTransaction.GetObject(edgeWrapper.ObjectId, OpenMode.ForWrite) as Curve;
+
+                // The label is drawn from the curve, so any other object counts as a failure.
+                if (curve == null)
+                {
+                    GradingFeatureLinesLogger.Debug($"Cannot add site error label for {edgeWrapper.ObjectId.Handle.Value}: object is not a curve\n");
+                    return SiteLabelOutcome.Failed;
+                }
 
                 _labelManager.DrawCurveLabelWithLayer(curve, labelLayer, labelColor, out ObjectId ObjectId, out bool _, edgeWrapper.ObjectId, ProcessType.Site);
                 GradingFeatureLinesLogger.Debug($"Added site error label for {edgeWrapper.ObjectId.Handle.Value}: {flagLabel}\n");
+                return SiteLabelOutcome.Added;
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed here, so they never reach the caller's catch and are
-                // not added to its error count.
+                // Exceptions are logged here and never reach the caller's catch; the returned
+                // outcome is what adds them to its error count.
                 GradingFeatureLinesLogger.Debug($"Error adding site error label: {ex.Message}\n");
+                return SiteLabelOutcome.Failed;
             }
         }
     }
